The back-order billing export opens as a bare sheet. Once the list runs past one screen, the header row scrolls out of view. Nothing lets the user narrow the rows by client, invoice or modifier without setting up a filter by hand each time. This is a report people usually open to look up specific orders.

Wanted: the exported sheet opens with the header row frozen at the top. Filter dropdowns sit on the six header columns and cover every exported row. Nothing else about the workbook changes: the columns, values, styles and sheet name stay as they are.

Today the method writes a single worksheet. It appends a header row of six string cells to SheetData, then one row per item. After the loop it inserts the Columns element from GenerateBackOrderColumns ahead of sheetData, saves, disposes and opens the file. The worksheet ends up with only cols and sheetData. There is no sheetViews element, so Excel opens it with no pane split. There is no autoFilter element, so the header cells are plain text with no dropdowns. That is the whole gap: the rows are correct, but the sheet is awkward to browse once it is long.

Both needs concern the header row, so I treat them as one feature: make the header usable on a long export. The frozen pane is a SheetViews containing one SheetView with a Pane. The Pane has VerticalSplit 1, TopLeftCell "A2", ActivePane BottomLeft and State Frozen. WorkbookViewId must be 0 because it is a required attribute, and TabSelected is true since this is the only sheet. The filter is an AutoFilter whose Reference spans A through F, from row 1 to the last row written. Six columns matches the six cells in the header and in every data row, and the comment there already insists those stay aligned.

To know the last row I need a count. I could ask SheetData for its rows afterwards. But the file already tracks position implicitly by appending in order, and a plain counter is clearer. It starts at 1 after the header is appended and goes up by one after each data row is appended inside the loop. If an item throws, the catch disposes and rethrows before the counter matters, so a partial count never reaches the filter.

Element order is the main trap, because Excel rejects worksheets whose children are out of schema order. The order is sheetViews, then cols, then sheetData, then autoFilter. The existing code already follows this rule for cols by inserting before sheetData. I keep that call but capture its return value, since the generic InsertBefore returns the inserted element. I then insert the SheetViews before that Columns element and the AutoFilter after sheetData. Appending the filter would work today, because nothing follows sheetData. InsertAfter states the intent, though, and stays correct if anything is later appended.

Excel also records a filtered range in a hidden, sheet-local defined name, _xlnm._FilterDatabase. Workbooks saved by Excel always carry it, and some consumers expect it next to the autoFilter. The workbook currently has only Sheets, and definedNames comes after sheets in schema order, so appending a DefinedNames element to the Workbook is valid. The name gets LocalSheetId 0 and Hidden true. Its text is the quoted sheet name followed by the absolute range. I take the name from sheet.Name rather than repeating the literal. The sheet name contains a space, so the single quotes are required.

I considered a caller-facing switch for this, such as an optional parameter. The only caller passes just the collection, though, and nothing suggests anyone wants an unfrozen, unfiltered sheet. Keeping the signature as it is means that call and the test's call compile and behave as before, apart from the richer sheet. The file header comment says column definitions are "added last", and that stops being accurate, so I reword it to mention the pane and filter.

Examples make the range concrete. With three items the counter ends at 4. The filter reference is "A1:F4" and the defined name reads 'BACKORDER FACTURACION'!$A$1:$F$4. Today the same input yields a worksheet with cols and sheetData only. With an empty collection the loop never runs and the counter stays 1. The filter is "A1:F1", which is header-only, and Excel accepts it. Today that case gives just the header row with no filter.

Edge cases: the null-item and null-field handling inside the loop is untouched, and every row still gets six cells, so the A–F span holds. Style indexes, data types and the temp-file and explorer flow do not change. A test should open the produced workbook and check a few things. The worksheet's first child should be SheetViews with a frozen pane whose TopLeftCell is "A2". The AutoFilter should come directly after SheetData, with reference A1:F(n+1) for n items. The workbook should carry the hidden _xlnm._FilterDatabase name with LocalSheetId 0. The empty-data case should give A1:F1.

@@ -2,7 +2,8 @@
  * Builds a one-sheet Excel workbook from back-order billing details and opens it. The workbook is
  * written to a uniquely named temp file through the class's spreadsheet field. A header row is
  * followed by one row per item, with styles from GenerateStyleSheet. Column definitions from
- * GenerateBackOrderColumns are added last. The file is then saved, closed and handed to
+ * GenerateBackOrderColumns are added after the rows, together with a frozen header pane and an
+ * autofilter spanning the header and every data row. The file is then saved, closed and handed to
  * explorer.exe, which opens it with the default .xlsx handler.
  */
 using DocumentFormat.OpenXml;
@@ -55,6 +56,9 @@
         );
 
         worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(headerRow);
+
+        // 1-based index of the last row written; the autofilter range ends here.
+        var ultimaFila = 1;
 
         // The StyleIndex values 1, 2 and 4 used on cells are positions in this stylesheet's cell
         // formats.
@@ -119,6 +123,7 @@
 
                 newRow.Append(ordenCell, fechaOrden, facturaCell, clienteCell, fechaModificacion, modificadoPor);
                 worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(newRow);
+                ultimaFila++;
 
 
             }
@@ -135,7 +140,39 @@
 
         // OpenXML requires the Columns element to come before SheetData in the worksheet, so it is
         // inserted ahead of it.
-        worksheetPart.Worksheet.InsertBefore(GenerateBackOrderColumns(), sheetData);
+        var columnas = worksheetPart.Worksheet.InsertBefore(GenerateBackOrderColumns(), sheetData);
+
+        // sheetViews must precede cols, so the frozen pane goes ahead of the column definitions.
+        // Splitting below row 1 keeps the header visible while scrolling.
+        var sheetViews = new SheetViews(
+            new SheetView(
+                new Pane
+                {
+                    VerticalSplit = 1D,
+                    TopLeftCell = "A2",
+                    ActivePane = PaneValues.BottomLeft,
+                    State = PaneStateValues.Frozen
+                })
+            {
+                TabSelected = true,
+                WorkbookViewId = 0U
+            });
+        worksheetPart.Worksheet.InsertBefore(sheetViews, columnas);
+
+        // autoFilter must follow sheetData. The range covers the six header columns down to the
+        // last data row; with no data it is just the header row.
+        var rangoFiltro = $"A1:F{ultimaFila}";
+        worksheetPart.Worksheet.InsertAfter(new AutoFilter { Reference = rangoFiltro }, sheetData);
+
+        // Excel keeps the filtered range in this hidden, sheet-local name.
+        workbookPart.Workbook.Append(new DefinedNames(
+            new DefinedName
+            {
+                Name = "_xlnm._FilterDatabase",
+                LocalSheetId = 0U,
+                Hidden = true,
+                Text = $"'{sheet.Name?.Value}'!$A$1:$F${ultimaFila}"
+            }));
 
         workbookPart.Workbook.Save();
         // Disposing flushes and closes the package, so the file is complete and unlocked before
